The preview of next week's last daily bonus lists only the regular rewards of that day and leaves out its extra items. The popup for a day of the current week does list them, so the same day looks poorer in the preview than it will once its week arrives. The preview exists to show players what they are working towards, so it should list the extra items as well, after the regular rewards, in the way the current-week popup already shows them. The current-week popup itself must keep showing exactly what it shows today.

The popup fills its grid from a day entry held in dlyImIcon, and that entry carries more than one list. The regular rewards are turned into rows by a switch on dlyImIcon.Type. A second list, ExItems, holds extra items. In setClickDay a loop after the switch walks ExItems and appends one row per entry that has an item record. In setClickNextWeekLastDay nothing reads ExItems, and the comment above its switch says outright that the rows are built the same way as setClickDay, but without the extra items.

The effect is that one kind of day entry is presented in two different ways. A player who opens the next-week preview sees a shorter list than the one setClickDay would build from the same entry a week later. For a view whose only purpose is to advertise a coming reward, understating it is the wrong direction to be inaccurate in. Nothing in these lines gives a reason for the omission, so I read it as a gap and not as a rule of the game.

Take a last day with two regular rewards whose item records exist, plus one extra item of kind 7001 with count 5, also with a record. Today the preview puts two rows into _listGridItem and inserts those two. With the change it holds three, and the third has _kind 7001, _count 5 and the type SPECIAL_ITEM. setClickDay gives three rows for that entry both before and after, so the two views finally agree.

A second input shows the condition at the end of the preview at work. Suppose none of the regular rewards yields a row, but one extra item has a record. Today _listGridItem.Count is 0 on a freshly initialised popup, the test for more than zero fails, and the grid stays empty. Afterwards the count is 1 and the single extra row is inserted. When the entry has no extra items, the new loop runs zero times and the preview is what it is now.

The direct route would be to copy the loop from setClickDay into the preview. I do not want that. The omission is just the kind of drift that comes from two methods each building rows on their own, and a second copy would invite the next one. I prefer to move the loop into a private method, addExtraItems, and have both setClickDay and the preview call it. What an extra row looks like is then decided in one place.

Going further and merging the two switches as well is tempting, since the comment itself says that they build rows the same way. That would be a much larger rewrite whose only gain is tidiness, and it would bury a small visible change under a lot of moved code. The extra items are the part that differs between the two views, so that is the part I share. The regular rows stay where they are.

The call in the preview belongs after the switch but still inside the block guarded by the check that dlyImIcon is not null. After the switch, the extras land below whatever regular rows were queued, which is the order setClickDay uses. Outside the switch, they are added whatever the reward type is, again as in setClickDay. Inside the guard, addExtraItems can read dlyImIcon safely. The loop as it stands dereferences that field without a check of its own, so the requirement on the caller is not new, and I state it in the summary of the method.

The cases where the preview adds nothing have to stay as they are. Its summary says that this happens when the current week is the last one or when next week has no record. The new call sits in the innermost block, which is reached only when an entry has been found, so neither case can pick up extras from an entry left over from an earlier call. The final insertion is untouched and still hands the whole queue to the grid in one go.

Inside the moved loop I keep the behaviour and only tidy the order of two steps: the item record is looked up first, and the row object is created once the record is known to exist. An extra item whose kind has no record is still skipped, and the remaining ones still appear in their original order. Name, icon and atlas still come from the record, and the count still comes from the entry. The current-week popup therefore builds the same rows as before.

Two comments need attention along with the code. The one above the preview's switch becomes false as soon as the extras are listed, so it has to say that they follow after the switch. The summary of setClickNextWeekLastDay should also mention the extra items, because they are now part of what a caller gets. The remark about extras being unsorted and always SPECIAL_ITEM moves with the loop, since it describes the shared method from now on.

Callers need no change. The form manager obtains this popup by its name, and the public methods keep their names and parameters. The one thing a caller will notice is that the preview can hold more rows. The grid is a scrolling one and setClickDay already feeds it rows of this very kind, so the layout probably copes. One assumption still has to be checked: that next week's entries always carry an ExItems list, even an empty one. That is probably so, because they have the same type as the current week's entries.

A test should pin down the agreement between the two views. For an entry with regular and extra items, the preview should yield the regular rows first and then the extras in table order, with the right kinds and counts. An extra with an unknown kind should be dropped without disturbing its neighbours, and an entry without extras should give the same preview as today. The last-week case should still produce no rows, and setClickDay should give an unchanged list for the same data.

@@ -472,27 +472,8 @@
 				break;
 			}
 
-			// Extra items are appended after the sorted rows, unsorted and always as SPECIAL_ITEM.
-			for(int i = 0 ; i < dlyImIcon.ExItems.Count ; ++i)
-			{
-				DailyRewardItemInfo addItem = new DailyRewardItemInfo();
-					
-				Datas.ItemInfoData data =
-				Datas.ItemInfo.Find(dlyImIcon.ExItems[i].Kind);	  						
-					
-				if (data == null)
-					continue;	
-					
-				addItem._type = GameDefine.eDAILY_ITEM_TYPE.SPECIAL_ITEM;
-				addItem._kind = dlyImIcon.ExItems[i].Kind;
-				addItem._name = data.Name;
-				addItem._image = data.Icon;
-				addItem._atlas = data.IconAtlas;
-
-				addItem._count = dlyImIcon.ExItems[i].Count;
-					
-				_listGridItem.Add(addItem);
-			}
+			// Extra items go below the sorted rows.
+			addExtraItems();
 			
 		}
 
@@ -506,7 +487,8 @@
 	
 	/// <summary>
 	/// Previews the last day of next week with the confirm button only; clickDay and isSkip are not
-	/// changed. Nothing is added when the current week (m_i32NumberOfWeeks+1) is the last one or
+	/// changed. The day's extra items are listed after its regular rewards, as in setClickDay.
+	/// Nothing is added when the current week (m_i32NumberOfWeeks+1) is the last one or
 	/// next week has no record.
 	/// </summary>
 	public void setClickNextWeekLastDay()
@@ -535,7 +517,8 @@
 			
 			if (dlyImIcon != null)
 			{
-				// Builds rows the same way as setClickDay, but without the extra items.
+				// Builds the regular rows the same way as setClickDay; the extra items follow after
+				// the switch.
 				switch(dlyImIcon.Type)
 				{
 				case (int)GameDefine.eDAILY_ITEM_TYPE.SPECIAL_ITEM:
@@ -617,12 +600,43 @@
 					}
 					break;
 				}
+
+				// Same order as setClickDay: extra items go below the sorted rows.
+				addExtraItems();
 			}
 		}
 
 		if(_listGridItem.Count > 0)
 		{
 			_grid.InsertRange(0, _listGridItem);
+		}
+	}
+
+	/// <summary>
+	/// Appends the extra items of dlyImIcon to _listGridItem, unsorted and always as SPECIAL_ITEM.
+	/// Kinds without an item record are skipped. dlyImIcon must be set, and the regular rows must
+	/// already be queued, because the extra items are shown below them.
+	/// </summary>
+	private void addExtraItems()
+	{
+		for(int i = 0 ; i < dlyImIcon.ExItems.Count ; ++i)
+		{
+			Datas.ItemInfoData data =
+			Datas.ItemInfo.Find(dlyImIcon.ExItems[i].Kind);
+
+			if (data == null)
+				continue;
+
+			DailyRewardItemInfo addItem = new DailyRewardItemInfo();
+
+			addItem._type = GameDefine.eDAILY_ITEM_TYPE.SPECIAL_ITEM;
+			addItem._kind = dlyImIcon.ExItems[i].Kind;
+			addItem._name = data.Name;
+			addItem._image = data.Icon;
+			addItem._atlas = data.IconAtlas;
+			addItem._count = dlyImIcon.ExItems[i].Count;
+
+			_listGridItem.Add(addItem);
 		}
 	}
 
